Asking for a single report provider by instance id can fail because the record is missing or because it is disabled. Today both failures arrive as a bare exception, so a caller can only tell them apart, or tell them from any unrelated fault, by matching message text. The disabled message does not even carry the requested id. Callers should be able to catch each case by type, catch both together, and read the requested instance id from the failure. Message texts and existing handlers for general exceptions must keep working.

GetReportProvider loads one settings record by instance id and refuses in two situations: the repository returns null, or the record has Enabled set to false. Both refusals throw System.Exception directly. The comment above the first throw admits the consequence, namely that callers cannot catch this case by type. The second throw has the same weakness, and its own comment notes that the message uses the display name and not the instance id.

These two outcomes are ordinary configuration states, not faults. A record may have been deleted while something still refers to it, or an administrator may have switched it off. A caller might reasonably skip a disabled source but complain loudly about a missing one. With a bare Exception the only handles are the words "Missing Report Provider" and "is disabled.", and a handler wide enough to catch them also swallows anything the repository or CreateReportProvider throws.

Take an id "reports-eu" with no stored record. Under the present lines the caller gets an Exception whose message is "Missing Report Provider 'reports-eu'", and the id can only be recovered by cutting it out of the quotes. Under the new lines the message is identical, but the object is a SourceReportProviderMissingException and its InstanceId is "reports-eu". Now take id "42", whose record is disabled and has the root display name "Quarterly". Today the message is "Report Provider 'Quarterly' is disabled." and "42" appears nowhere on the exception. Afterwards the text is the same, the type is SourceReportProviderDisabledException, and InstanceId is "42".

I want a small hierarchy and not one exception with a reason value. A reason value would force every caller interested in a single case to write a filter or to rethrow, whereas two sealed types let an ordinary catch clause choose. The shared abstract base, SourceReportProviderUnavailableException, holds the id and serves callers who treat both cases alike. Making the base abstract keeps anyone from throwing the vague form by accident. Reusing KeyNotFoundException and InvalidOperationException would be shorter, but library code throws those for many reasons, so catching them would again mix these cases with unrelated faults.

I keep composing the messages at the throw sites and pass them to the constructors. That leaves the wording next to the data it uses, and it makes it easy to confirm that neither text changes. It also means the exception types need to know nothing about the settings record. Putting the id into the disabled message would be tempting, but somebody may already compare that text or show it to users, and the property answers the need without touching it.

Compatibility rests on the new types deriving from Exception, so an existing catch (Exception) still receives both. What does change is the runtime type, which also appears in ToString output and therefore probably in logs. Code that demands exactly System.Exception, as some test assertions do, would notice, and that still has to be checked in the test project. The service is registered as a singleton behind ISourceReportService, and the method signature is unaffected, so callers going through the interface get the new types without any change on their side.

The order of checks stays: null first, then Enabled, then the request to the host. InstanceId holds the argument exactly as the caller passed it, with no trimming or normalising, because its purpose is to match what the caller already has. If a null id reaches the missing branch, the message shows empty quotes as it does now and the property is null. Exceptions coming from CreateReportProvider stay unwrapped, since a provider that fails to build is a different problem from one that is unavailable. The file's opening comment and the two comments at the throws need to describe the typed failures, because the first of them would otherwise be false.

A test should use a repository stub that returns null for one id and a disabled record for another. For each it should pin the concrete type, the inherited base, the InstanceId value and the full message text, and assert that the host was never asked to create a provider. A third case with an enabled record should confirm that the host's provider is returned as it is.

@@ -2,8 +2,9 @@
  * Turns stored provider settings into report provider objects through the plugin host that each
  * caller passes in. GetReportProviders asks the host for one provider per settings record, by
  * default only the enabled ones. GetReportProvider fetches one record by instance id and throws
- * for a missing or disabled record before any provider is requested. The service keeps no cache,
- * so each call goes back to the repository and the host.
+ * for a missing or disabled record before any provider is requested. Each of the two cases has its
+ * own exception type, and both share a base type that carries the requested instance id. The
+ * service keeps no cache, so each call goes back to the repository and the host.
  */
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.SourceReportProviders
 {
@@ -54,19 +55,54 @@
             var source = _sourceReportRepositoryService.GetSourceReportProviderSettings(instanceId);
             if (source is null)
             {
-                // A plain Exception, so callers cannot catch this case by type; the message
-                // carries the id because there are no settings to name.
-                throw new Exception($"Missing Report Provider '{instanceId}'");
+                // The message carries the id because there are no settings to name.
+                throw new SourceReportProviderMissingException(
+                    instanceId,
+                    $"Missing Report Provider '{instanceId}'");
             }
 
             if (source.Enabled == false)
             {
-                // This message uses the display name from the settings rather than the instance
-                // id.
-                throw new Exception($"Report Provider '{source.RootDisplayName}' is disabled.");
+                // This message uses the display name from the settings; the instance id is
+                // available from the exception itself.
+                throw new SourceReportProviderDisabledException(
+                    instanceId,
+                    $"Report Provider '{source.RootDisplayName}' is disabled.");
             }
 
             return pluginServiceProviderHost.CreateReportProvider(source);
         }
     }
+
+    // Thrown when a report provider requested by instance id cannot be handed out. Catch this type
+    // to treat missing and disabled records alike.
+    public abstract class SourceReportProviderUnavailableException : Exception
+    {
+        protected SourceReportProviderUnavailableException(string instanceId, string message)
+            : base(message)
+        {
+            InstanceId = instanceId;
+        }
+
+        // The id exactly as the caller passed it in.
+        public string InstanceId { get; }
+    }
+
+    // No settings record is stored under the requested instance id.
+    public sealed class SourceReportProviderMissingException : SourceReportProviderUnavailableException
+    {
+        public SourceReportProviderMissingException(string instanceId, string message)
+            : base(instanceId, message)
+        {
+        }
+    }
+
+    // The settings record exists but is switched off.
+    public sealed class SourceReportProviderDisabledException : SourceReportProviderUnavailableException
+    {
+        public SourceReportProviderDisabledException(string instanceId, string message)
+            : base(instanceId, message)
+        {
+        }
+    }
 }
